Opening the leaderboard while an earlier load is still in flight mixes results from the two loads. A slow score response from the first open can replace the rows of a newer one. Its avatar batch can put one user's head on another user's row. Its completion can also hide the loader while the newer scores are still loading. On top of that, one missing or null avatar in the batch aborts avatar assignment for every row after it. Only the latest load should change the list and the loader, and every avatar that did arrive should be shown.

Every call to Expand shows the loader and asks the leaderboard service for a global range with the arguments 1 and 100. When that promise resolves, ProcessScoreBatch hides and forgets the previous rows, takes a pooled row for each score and hides the loader. It then sends one avatar batch request with the user ids in score order. When the batch resolves, the Then callback turns the images into an array and gives avatar i to row i, for i below scores.Count, and it breaks out once i reaches _highscoreItems.Count. The Finally callback hides the loader no matter how the batch ended.

Nothing ties a callback to the Expand that started it. The closures capture only the local scores list, so every promise, however late it resolves, acts on the shared _highscoreItems list and on the shared loader. The comment above the avatar loop says the bound check guards against a later batch leaving fewer rows. That covers only an index going out of range. It does nothing when the later batch has as many rows or more, and it does nothing for the loader.

Take two opens, A and B. A's scores arrive with 100 entries and A's avatar request goes out. The user then opens the leaderboard again, and B shows the loader. B's scores arrive first with 80 entries, and the rows now show B's users. When A's avatars resolve, the present loop runs while i is below 100 and breaks at 80. So the first 80 of B's rows get the heads of A's users. B's own avatar batch may later overwrite them, or it may fail, and then the wrong faces stay. If A's avatars resolve before B's scores instead, A's Finally hides the loader while B is still fetching, and the list looks finished when it is not.

Score responses can also arrive out of order. If A's GetRange is slow and B's is fast, B fills the list first. A's response then arrives, ClearHighscoreItems throws away B's rows, and A's older data replaces them. A's avatar request goes out as well, so two avatar batches now race against the same rows.

The fix I want is a load version. An int field counts up on every Expand. Each Expand captures the new value in a local, and every callback that follows compares that local with the field. A small IsCurrentLoad helper does the comparison so the condition reads the same everywhere. I considered cancelling the earlier promise, but nothing in this file shows that the promise type supports cancellation. I also considered a bool "loading" flag. A flag cannot tell a stale response from a current one once a second load has started. A counter can, and it costs one int.

The score Then in Expand returns early when its load is stale. A newer load has already claimed the list, and its own result decides the rows. When the load is current, it passes its version into ProcessScoreBatch, which gains a parameter for it. ProcessScoreBatch is private, so no other code depends on its signature. The score Catch still logs every error with Debug.LogError, because a failed request is worth seeing even when it is stale. It hides the loader only when its load is current. Otherwise a stale failure would hide the spinner of the load that is still running.

In ProcessScoreBatch, the avatar Then checks the captured version before it touches a row. After B has started, the rows either still belong to A while B is pending or already belong to B. In the first case A's avatars would go onto rows that are about to be cleared. In the second they would go onto the wrong users. So dropping a stale avatar result is always correct. The Finally gets the same check on its ToggleLoader(false), and its comment changes to say the loader ends hidden for the current load only. The Catch keeps its log text as it is.

I also move the pairing loop into its own method, ApplyAvatars, which takes the texture array. Inside a current load, _highscoreItems holds exactly the rows built for this batch, one per score. So the loop no longer needs scores.Count or the early break. It bounds itself by the smaller of avatars.Length and _highscoreItems.Count. The old loop indexed avatars[i] for every i below scores.Count, so a batch that returned fewer images than ids threw an index exception partway through. Say there are 100 scores and 98 images. Today rows 0 to 97 get their avatars, and i = 98 throws. The Catch then logs "Error occured during avatar batch fetch", and the Finally hides the loader. With the new bound the loop assigns 98 avatars and stops with nothing logged. Math.Min comes from System, which the file already imports.

A null texture caused the same kind of failure. Reading avatars[i].width on a null entry throws before Sprite.Create even runs. If image 5 is null, today rows 0 to 4 get avatars, the error is logged, and rows 6 to 99 never get theirs. The new loop skips a null entry with the Unity equality check, which also treats destroyed textures as null, and carries on. So row 5 keeps whatever it shows without an avatar, and rows 6 to 99 are filled. Pairing stays by index in send order, as the comment already promises.

Some things stay as they are. GetRange keeps its arguments, the pool is still built once in Init with HIGHSCORE_POOL_SIZE, and ClearHighscoreItems is untouched. Close still only calls the base. A single open with no overlap and a full set of non-null avatars behaves exactly as before: the version matches at every step, the rows are filled, and the loader is hidden after the scores and again in Finally. The file header comment gains a sentence that each Expand starts a new load and that results from an earlier load are ignored. I also note there that only rows with a texture receive an avatar.

One subtle point is the exception path. An exception thrown inside ProcessScoreBatch for the current load is still caught by the score Catch, which hides the loader because the version matches, the same as today. A stale score Then returns before ProcessScoreBatch runs, so its avatar request is never sent. This removes a wasted network batch as well as the race.

A test should probably drive Expand twice against a fake leaderboard service whose promises resolve in whatever order the test chooses. The test resolves the second load first with 80 scores, then the first with 100. It should then assert that the list still holds 80 rows with the second load's users. A second case resolves the first load's avatar batch after the second load's scores. It should assert that no row received those textures and that the loader is still hidden only because the second load finished. A third case returns fewer images than ids and a null entry in the middle, and expects every other row to get its avatar with nothing logged.

@@ -3,7 +3,9 @@
  * content. Expand requests a range of global scores, and the result replaces the previous rows. A
  * single batch request then fetches head avatars for every listed user and hands them to the rows
  * in order. The loader shows while scores load and is hidden when they arrive or fail, and again
- * after the avatar batch.
+ * after the avatar batch. Each Expand starts a new load; score, avatar and loader results that
+ * belong to an earlier load are ignored, so they cannot overwrite the rows or hide the loader of
+ * the current one. Only rows whose avatar texture arrived receive an avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         private List<HighscoreItem> _highscoreItems;
         private ObjectPool<HighscoreItem> _highscoreItemPool;
 
+        // Incremented by every Expand. Callbacks compare the value they captured against it so
+        // that results from a superseded load are dropped.
+        private int _loadVersion;
+
         public override void Init(IWindowController windowController)
         {
             base.Init(windowController);
@@ -42,17 +48,26 @@
         public override void Expand()
         {
             base.Expand();
+            int loadVersion = ++_loadVersion;
             ToggleLoader(true);
             // The arguments 1 and 100 are passed as given; the 100 equals HIGHSCORE_POOL_SIZE.
             _windowController.LeaderboardService.GetRange(ScoreType.Global, 1, 100)
                 .Then(highscores =>
                 {
-                    ProcessScoreBatch(highscores);
+                    if (!IsCurrentLoad(loadVersion))
+                    {
+                        // A later Expand has started its own load; its result decides the rows.
+                        return;
+                    }
+                    ProcessScoreBatch(highscores, loadVersion);
                 })
                 .Catch(ex =>
                 {
                     Debug.LogError(ex);
-                    ToggleLoader(false);
+                    if (IsCurrentLoad(loadVersion))
+                    {
+                        ToggleLoader(false);
+                    }
                 });
         }
 
@@ -61,7 +76,7 @@
             base.Close();
         }
 
-        private void ProcessScoreBatch(IEnumerable<Score> highscores)
+        private void ProcessScoreBatch(IEnumerable<Score> highscores, int loadVersion)
         {
             List<Score> scores = highscores.ToList();
             // Rows from an earlier batch are hidden and forgotten before new ones are taken, so
@@ -81,19 +96,12 @@
                 .FetchAvatarBatch(scores.Select(score => score.UserId.ToString()).ToArray(), AvatarImageType.Head)
                 .Then(avatarImages =>
                 {
-                    Texture2D[] avatars = avatarImages.ToArray();
-                    // Pairs avatar i with row i, in the order the user ids were sent. The bound
-                    // check stops early if a later batch left fewer rows.
-                    for (int i = 0; i < scores.Count; i++)
+                    if (!IsCurrentLoad(loadVersion))
                     {
-                        if (i >= _highscoreItems.Count)
-                        {
-                            break;
-                        }
-                        HighscoreItem highscoreItem = _highscoreItems[i];
-                        highscoreItem.UpdateAvatar(Sprite.Create(avatars[i], new Rect(0.0f,0.0f,avatars[i].width, avatars[i].height ), new Vector2(0.5f, 0.5f)));
-                        
+                        // The rows now belong to a newer load and may show other users.
+                        return;
                     }
+                    ApplyAvatars(avatarImages.ToArray());
                 })
                 .Catch(ex =>
                 {
@@ -101,11 +109,36 @@
                 })
                 .Finally(() =>
                 {
-                    // Runs whether the avatar batch succeeds or fails, so the loader always ends
-                    // hidden.
-                    ToggleLoader(false);
+                    // Runs whether the avatar batch succeeds or fails, so the loader ends hidden
+                    // for the current load. A superseded load leaves the loader to the newer one.
+                    if (IsCurrentLoad(loadVersion))
+                    {
+                        ToggleLoader(false);
+                    }
                 });
 
+        }
+
+        private bool IsCurrentLoad(int loadVersion)
+        {
+            return loadVersion == _loadVersion;
+        }
+
+        private void ApplyAvatars(Texture2D[] avatars)
+        {
+            // Pairs avatar i with row i, in the order the user ids were sent. The service may
+            // return fewer images than ids, so both counts bound the loop.
+            int count = Math.Min(avatars.Length, _highscoreItems.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Texture2D avatar = avatars[i];
+                if (avatar == null)
+                {
+                    // No image for this user; the row keeps what it shows without an avatar.
+                    continue;
+                }
+                _highscoreItems[i].UpdateAvatar(Sprite.Create(avatar, new Rect(0.0f, 0.0f, avatar.width, avatar.height), new Vector2(0.5f, 0.5f)));
+            }
         }
 
         private void ClearHighscoreItems()
